Once a simulation has been answered, an unforced RequestV2Simulation returns a null result even when the user has since changed the size or switched between buy and sell. The order summary then keeps the costs of an order that is no longer on the ticket. An unforced request should go out whenever direction or estimated quantity differ from what was last simulated, and still be skipped when nothing has changed. The ticket also needs a public HasCurrentCosts(Direction) that says whether the costs last written belong to the order as it stands.

The guard at the top of RequestV2Simulation looks at three things: forceRequest, the _isWaitingForOrderSummaryUpdate flag and whether SimulationTransactionId is set. None of them says anything about the order. Once an id exists and CalculateOrderSummary has cleared the flag, every unforced call returns a completed task holding null, whatever direction is passed and whatever _estimatedQuantity has become. The guard answers "has some simulation been answered", while the question that matters is "has this order been simulated".

Take a buy with an estimated quantity of 10. The first unforced call finds SimulationTransactionId null, so it sends, sets the id and raises the flag. The answer arrives, CalculateOrderSummary lowers the flag and writes the costs for 10. The user now changes the size to 25 and the ticket makes an unforced call. Under the present lines the flag is false and the id is set, so the result is null and the summary still shows the costs for 10. The simulation is meant to be sized by the same value that placement sends, so cost and order have drifted apart.

The same happens with direction. With 10 shares simulated as a buy and answered, an unforced call with Direction.Sell also returns null. Tax and commission may well differ between the two sides, so this is no smaller a problem than a changed size. A caller can get round both cases with forceRequest, but then each caller has to track what was last simulated, and that knowledge belongs where the request is made.

So I remember the order each request is sent for and compare it with the order at the next call. The guard keeps its three conditions and gains a fourth: the latest request must have been for the same order. In the example, the remembered pair is buy and 10, the new pair is buy and 25, they are unequal, and the request goes out under a fresh Guid. If the size is still 10 and the direction still buy, the pairs are equal and the call returns null as it does today.

I considered simply lowering the bar the other way, by resetting SimulationTransactionId or raising the flag wherever the quantity changes. That would spread the rule over every place that touches the quantity, and it would miss direction, which only arrives as an argument to this method. Raising the flag would also claim that an answer is awaited when nothing has been sent. Comparing at the moment of the request needs no cooperation from anything else.

The remembered order is direction and estimated quantity, without the market. The factory that creates this type passes one market's QuantityDecimalPlaces to the constructor, so an instance probably serves a single market for its whole life. Including the IMarket argument would bring in a different risk: if the ticket passes a fresh market object with each price update, reference comparison would make every unforced call look like a new order and send it.

I box the pair as a value tuple instead of spelling out a quantity type. The field _estimatedQuantity is declared elsewhere, and the comparison only needs value equality, which the tuple already provides for both elements. DescribeOrder is the one place that decides what makes two orders the same, so the request and the cost check cannot disagree about it. The cost is a small allocation per call, which is irrelevant beside a server round trip.

While an answer is still awaited, I leave the behaviour alone: an unforced call sends again, even for the same order. That looks wasteful, but it is also the only way a lost or failed simulation gets retried without force, because the flag stays raised until CalculateOrderSummary runs. Suppressing those repeats would be a separate decision, and it would need some way of knowing that a request has failed. The order is recorded before sending, next to the id and the flag, so a quick answer cannot find it missing.

The second need is knowing whether the displayed costs can be trusted. Between a size change and the next answer the summary necessarily holds old figures, and today nothing on this type tells the ticket so. HasCurrentCosts takes a direction and compares the order as it stands with the one whose costs were last written. With 10 answered and 25 just requested it is false; once the answer for 25 has been written it is true. It reports only, so it blocks neither placement nor the display of costs.

For that, requested and answered orders have to be kept apart, because a new request must not make old costs look current. SimulationProgress holds both: Request stores the order asked about, and Answer copies it across. A small private class keeps the pair together and prevents anything else from setting the answered order by hand. Before any answer the answered order is null, which never equals a boxed tuple, so HasCurrentCosts starts out false without a special case.

CalculateOrderSummary needs a little reordering. Today it calls the factory inside the conditional UpdateCosts call, so a null OrderSummaryPO means no factory call. I keep that with an early return after the flag is cleared; with no summary, nothing is written and nothing is marked as current. Otherwise the costs are built first, then the answer is recorded, then UpdateCosts runs. If the factory throws, the old costs are not called current, and anything reacting to the new figures during UpdateCosts already gets true.

One assumption deserves checking. The answer is credited to the latest request, since CalculateOrderSummary reads no quantity from the answer and makes no comparison of ids itself. The method comment says an answer comes back under the simulation's transaction id, and only the latest id is held, so the caller probably matches on SimulationTransactionId before calling. If it did not, a late answer for 10 could be credited to a request for 25; the present code would equally write those costs and clear the flag.

The visible consequence is more traffic in some flows: a caller that makes unforced calls on every estimate change now gets a request for each new quantity, where it used to get null after the first answer. That is the point of the change, and callers already have to handle a real response, because unforced calls send one whenever an answer is outstanding. Price movement at an unchanged size and direction still does not trigger a request; forceRequest remains the way to refresh those costs.

Tests should pin down four sequences. After an answered buy of 10, an unforced buy of 10 returns null and keeps the id, while an unforced buy of 25 or sell of 10 calls the action and changes the id. A forced call for the same order still sends, and so does an unforced one while the answer is outstanding. HasCurrentCosts is false before the first answer, true after it, false as soon as size or direction moves, and true again if they move back with no other answer written in between. Finally, with a null summary the factory is not called and HasCurrentCosts stays false.

@@ -2,9 +2,11 @@
  * A cash-equity market order type that sizes, places and simulates orders by an estimated quantity
  * rather than an entered one, using actions and settings unpacked from a MarketOrderServices
  * bundle. Placement goes to the user's current trading account and takes its transaction id from
- * the parameters object. RequestV2Simulation marks an answer as awaited, and CalculateOrderSummary
- * clears that mark while writing the simulated costs into the shared order summary. The flag
- * therefore decides whether an unforced request is sent again.
+ * the parameters object. RequestV2Simulation marks an answer as awaited and remembers the direction
+ * and size it asked about; CalculateOrderSummary clears that mark while writing the simulated costs
+ * into the shared order summary. An unforced request is therefore sent again while an answer is
+ * awaited, and also once the order differs from the one last simulated. HasCurrentCosts tells
+ * whether the costs last written belong to the order as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private readonly IUserRepository _userRepository;
 
         /// <summary>
+        /// The orders last simulated and last costed, so that a change of size or direction is
+        /// noticed.
+        /// </summary>
+        private readonly SimulationProgress _simulationProgress = new SimulationProgress();
+
+        /// <summary>
         /// A market order sized in shares of the given precision, or by value where the market allows it.
         /// </summary>
         public TradeTicketCashEquityMarketOrderPO(string title, bool selected, ICashEquityOrderSummaryV2PO orderSummaryV2PO, MarketOrderServices services,
@@ -77,6 +85,20 @@
             Array.IndexOf(TradeableMarketStatuses, marketStatusSummary) >= 0;
 
         /// <summary>
+        /// Whether the costs last written to the order summary were simulated for this direction and
+        /// the present estimated quantity. False until the first answer, and again from a change of
+        /// either until the changed order's own answer is written.
+        /// </summary>
+        public bool HasCurrentCosts(Direction direction) =>
+            _simulationProgress.IsAnswered(DescribeOrder(direction));
+
+        /// <summary>
+        /// What makes two simulated orders the same: direction and estimated quantity, compared by
+        /// value.
+        /// </summary>
+        private object DescribeOrder(Direction direction) => (direction, _estimatedQuantity);
+
+        /// <summary>
         /// Places the estimated quantity at the market's price on the user's current trading account, under the order's
         /// transaction id.
         /// </summary>
@@ -93,19 +115,25 @@
 
         /// <summary>
         /// Asks the server what the order would cost; its answer comes back under the simulation's transaction id.
+        /// An unforced request is skipped, with a null result, when the latest simulation is answered and was for the
+        /// same direction and estimated quantity.
         /// </summary>
         public Task<IPlaceOrderResponse> RequestV2Simulation(IMarket market, Direction direction, bool forceRequest = false)
         {
+            var order = DescribeOrder(direction);
             // Example: with an id set and an answer still awaited, the request goes out again.
             // Once CalculateOrderSummary has cleared the flag, unforced calls return a null
-            // result.
-            if (!forceRequest && !_isWaitingForOrderSummaryUpdate && SimulationTransactionId != null)
+            // result until the size or the direction changes.
+            if (!forceRequest && !_isWaitingForOrderSummaryUpdate && SimulationTransactionId != null &&
+                _simulationProgress.IsRequested(order))
                 return Task.FromResult<IPlaceOrderResponse>(null);
 
             var transactionId = Guid.NewGuid();
             // A new id replaces the previous one before sending, so only the latest request's id
             // is held.
             SimulationTransactionId = transactionId;
+            // Recorded before sending as well, so the answer always finds the order it is for.
+            _simulationProgress.Request(order);
             // Marks an answer as awaited until CalculateOrderSummary clears it.
             _isWaitingForOrderSummaryUpdate = true;
             // The simulation is sized by the estimated quantity, the same value that placement
@@ -114,15 +142,22 @@
         }
 
         /// <summary>
-        /// The simulation's answer becomes the order's costs.
+        /// The simulation's answer becomes the order's costs, credited to the order last requested.
         /// </summary>
         public Task CalculateOrderSummary(IMarket market, OrderSimulatedV2Change data)
         {
             _isWaitingForOrderSummaryUpdate = false;
-            // Costs are built from the change's amounts with the market and direction; when there
-            // is no summary, the factory is not called.
-            OrderSummaryPO?.UpdateCosts(_orderSummaryFactory.Create(new CreateCashEquityOrderSummaryV2ActionParameter(data.FxConversion, data.Commission,
-                data.Tax, data.OrderValue, data.TotalValue, market, data.OrderDirectionId)));
+            // When there is no summary, the factory is not called and no costs count as current.
+            if (OrderSummaryPO == null)
+                return Task.CompletedTask;
+
+            // Costs are built from the change's amounts with the market and direction.
+            var costs = _orderSummaryFactory.Create(new CreateCashEquityOrderSummaryV2ActionParameter(data.FxConversion, data.Commission,
+                data.Tax, data.OrderValue, data.TotalValue, market, data.OrderDirectionId));
+            // Recorded before the update, so whatever reacts to the new costs already finds them
+            // current.
+            _simulationProgress.Answer();
+            OrderSummaryPO.UpdateCosts(costs);
             return Task.CompletedTask;
         }
 
@@ -158,5 +193,36 @@
 
             public int AccountCurrencyDecimalPlaces { get; }
         }
+
+        /// <summary>
+        /// Keeps the order a simulation was last requested for apart from the one whose costs were
+        /// last written, so that a new request does not make old costs look current.
+        /// </summary>
+        private sealed class SimulationProgress
+        {
+            private object _requestedOrder;
+
+            private object _answeredOrder;
+
+            /// <summary>
+            /// Notes the order that is about to be simulated.
+            /// </summary>
+            public void Request(object order) => _requestedOrder = order;
+
+            /// <summary>
+            /// Notes that the latest request has its costs.
+            /// </summary>
+            public void Answer() => _answeredOrder = _requestedOrder;
+
+            /// <summary>
+            /// Whether the latest request was for this order.
+            /// </summary>
+            public bool IsRequested(object order) => Equals(_requestedOrder, order);
+
+            /// <summary>
+            /// Whether the latest costs were for this order.
+            /// </summary>
+            public bool IsAnswered(object order) => Equals(_answeredOrder, order);
+        }
     }
 }
